Caching a post blocks on downloading its header image, and nothing bounds that download. It can run for as long as the server stalls. It reads the body with blocking calls inside an async method. Callers also have no way to cancel it. On the phone, a slow or dead image host can hold up saving a post indefinitely and tie up a thread while it waits. The download should read asynchronously and give up after a sensible time limit, leaving the post cached without an image as failures already do. Callers should be able to cancel it. Existing calls must keep working unchanged.

Today the header image for a cached post comes through a chain of three helpers. ConvertToPostCache awaits GetStreamInStringAsync, which awaits the private GetStreamAsync. GetStreamAsync creates a WebRequest, awaits GetResponseAsync, and then copies the body into a MemoryStream with a loop of synchronous stream.Read calls in 256-byte chunks. Any exception turns the result into null, and GetStreamInStringAsync turns null into an empty string. So a failed download already degrades gracefully: the post is cached with an empty HeaderImageStream.

The weak spot is time. Nothing in these helpers sets a timeout on the request or on the copy, and nothing lets a caller stop it. Any limit comes from platform defaults, and those defaults are probably not applied to the asynchronous GetResponseAsync call on every runtime. A host that accepts the connection and then never answers can keep the await pending with no end. A host that sends its body slowly keeps the loop in blocking Read calls.

Those blocking reads are a second problem. The continuation after GetResponseAsync resumes on whatever context the caller awaited from. The Android app is probably driven from activities, so that context can be the UI thread, and each Read then blocks it until the network delivers. The method is async in name only once the headers arrive.

What I want is a download that reads with ReadAsync, stops after a bounded time, and honours a caller's CancellationToken. It must also keep the outcome the cache layer relies on: a timed-out download must look exactly like any other failed download. That means null from GetStreamAsync, an empty string from GetStreamInStringAsync, and a CachePost with an empty HeaderImageStream. It must not truncate the image or throw into the save path.

I combine both stops into one token. A linked CancellationTokenSource is built from the caller's token, and CancelAfter with the timeout is applied to it unless the timeout is Timeout.InfiniteTimeSpan. A registration on that token calls request.Abort(). Abort matters because the network calls do not reliably watch the token themselves. Aborting the request makes a pending GetResponseAsync fail, and it ends a read that is waiting on the socket. Inside the copy loop I pass the same token to ReadAsync and also call ThrowIfCancellationRequested between chunks. That way a trickle of data cannot outlast the limit, even if the stream ignores the token.

The code itself suggests a simpler route: set Timeout and ReadWriteTimeout on the HttpWebRequest. Those properties are documented for the synchronous GetResponse and for synchronous reads. They probably do nothing for GetResponseAsync on some runtimes, and they offer no route for a caller's cancellation. The token-plus-Abort approach covers both and does not depend on which platform the app runs on. I also keep WebRequest rather than switching HTTP stacks, so proxy and certificate behaviour stay as they are.

Telling the two stops apart is the subtle part. When the timeout fires, the exception may be an OperationCanceledException from the loop or a WebException from the abort, and both must end as null. When the caller cancels, swallowing the exception would be wrong: the caller would get a CachePost with no image and assume the save happened normally. So the catch block disposes any partial MemoryStream and sets the result to null as before. It then calls ThrowIfCancellationRequested on the caller's own token, never the linked one. A caller cancellation surfaces as OperationCanceledException, and a timeout stays silent. An already-cancelled token is checked once at the top of GetStreamAsync, so no request is even created.

The public surface grows only compatibly. GetStreamInStringAsync gains an optional CancellationToken, and a second overload takes an explicit TimeSpan timeout. ConvertToPostCache gains an optional CancellationToken after isHome. The cache layer calls ConvertToPostCache(post, isBookmarked, isNotification, isHome), and that still compiles and behaves the same apart from the new time limit. The overloads do not clash. A call with a string alone, or with a string and a token, binds to the token overload, which forwards DefaultHeaderImageTimeout. The explicit-timeout overload rejects zero and negative values other than Timeout.InfiniteTimeSpan with ArgumentOutOfRangeException. I do that because CancelAfter would either throw on them or cancel at once, and a zero limit would silently drop every image.

I set the default at thirty seconds. That is generous for a header image on a mobile connection but still finite, and it is exposed as a public static readonly field so the value is named in one place. The copy buffer becomes a named constant of 4096 bytes. Chunk size has no effect on the bytes collected because each write still uses byteRead. The comment that spoke of 256-byte chunks has to change with it, and so do the doc comments and the file header that describe when null or an empty string comes back.

While reshaping GetStreamAsync, I make it return MemoryStream instead of Stream, since that is what it always built. GetStreamInStringAsync can then take the bytes with ToArray instead of sizing an array from Length and calling Read. ToArray returns exactly the written bytes regardless of position, so the decoded text is identical. The result is wrapped in a using declaration, so the buffer is released. The response stream is also a using declaration now, replacing the explicit Dispose that an exception used to skip. Internal awaits use ConfigureAwait(false). Nothing after them touches UI state, and that keeps the copy off the caller's context.

Two examples make the difference concrete. Suppose a header image URL answers promptly with a two-byte body, 0x48 0x69. Today GetStreamInStringAsync returns "Hi", and after the change it still returns "Hi", now read with ReadAsync. Suppose instead the URL points at a host that accepts the connection and never responds. Today ConvertToPostCache waits with no limit set in this code, and the save waits with it. After the change, the linked token fires at thirty seconds and Abort fails the pending response. The catch returns null, HeaderImageStream becomes "", and the CachePost is built as for any failed download.

Edge cases still need care. A null or empty URL still returns null without a request, unless the caller's token is already cancelled; in that case OperationCanceledException is thrown first, which only new callers can trigger. If the timeout fires just after the last chunk, the loop has already ended, and the late Abort on a completed request is harmless. The registration is disposed when the try block ends, and the linked source after that. If the caller cancels mid-copy, the partial MemoryStream is disposed rather than leaked.

Tests should pin down several cases. A normal body decodes byte for byte as before. A server that delays its response past a short explicit timeout yields an empty string, not an exception. A caller-cancelled token yields OperationCanceledException from both GetStreamInStringAsync and ConvertToPostCache. Timeout.InfiniteTimeSpan disables the limit, and zero or a negative value other than it throws ArgumentOutOfRangeException. An empty URL still gives an empty string.

@@ -3,12 +3,15 @@
  * and the mobile API objects, in both directions. Building a cache post also downloads its header
  * image and stores the body as UTF-8 text, which is the one network call here and the reason that
  * conversion is asynchronous. The download goes through GetStreamAsync into memory, and
- * GetStreamInStringAsync decodes it.
+ * GetStreamInStringAsync decodes it. The download reads asynchronously, gives up after a time limit
+ * (DefaultHeaderImageTimeout unless the caller passes another) and stops when the caller's
+ * cancellation token fires.
  */
 using System.Net;
 using System.IO;
 using Newtonsoft.Json;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using DrateTix.DataAccess.Cache.Models;
 using System.Web;
@@ -20,6 +23,17 @@
     public static class Utils
     {
         /// <summary>
+        /// How long a header image download may take, from the request to the last byte, before
+        /// it is abandoned and the post is cached without an image.
+        /// </summary>
+        public static readonly TimeSpan DefaultHeaderImageTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Size of the chunks in which a response body is copied into memory.
+        /// </summary>
+        private const int DownloadBufferSize = 4096;
+
+        /// <summary>
         /// Formats the date with the parameterless ToString, so the text follows the current
         /// culture, then doubles every single quote so it can sit inside a single-quoted SQL
         /// literal; for example, it's becomes it''s.
@@ -31,22 +45,35 @@
 
         /// <summary>
         /// Returns an empty string when GetStreamAsync yields null, that is, for a null or empty
-        /// URL or any failed download; otherwise it decodes the whole buffered body as UTF-8.
-        /// </summary>
-        public static async Task<string> GetStreamInStringAsync(string url)
-        {
+        /// URL, any failed download or a download that runs past DefaultHeaderImageTimeout;
+        /// otherwise it decodes the whole buffered body as UTF-8. Throws
+        /// OperationCanceledException if cancellationToken is cancelled before the body is read.
+        /// </summary>
+        public static Task<string> GetStreamInStringAsync(string url, CancellationToken cancellationToken = default)
+        {
+            return GetStreamInStringAsync(url, DefaultHeaderImageTimeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the download limited to timeout instead of
+        /// DefaultHeaderImageTimeout. Timeout.InfiniteTimeSpan turns the limit off; zero and other
+        /// negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static async Task<string> GetStreamInStringAsync(string url, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
             string text = "";
-            Stream result = await GetStreamAsync(url);
+            using MemoryStream result = await GetStreamAsync(url, timeout, cancellationToken).ConfigureAwait(false);
 
             if (result != null)
             {
-                // Sizing the array from Length works because GetStreamAsync hands back a
-                // MemoryStream whose length is known; the length is cast to int.
-                byte[] bytes = new byte[result.Length];
-                // Rewinding makes the read start at the first byte whatever position the stream
-                // was left at.
-                result.Position = 0;
-                result.Read(bytes, 0, (int)result.Length);
+                // ToArray copies exactly the bytes written, whatever position the stream was left
+                // at, so the whole body is decoded.
+                byte[] bytes = result.ToArray();
                 text = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
             }
 
@@ -55,44 +82,67 @@
 
         /// <summary>
         /// Copies the whole response body into a MemoryStream so the data stays usable after the
-        /// response is disposed. Returns null when the URL is null or empty, or when anything in
-        /// the request or copy throws.
-        /// </summary>
-        private static async Task<Stream> GetStreamAsync(string url)
+        /// response is disposed. Returns null when the URL is null or empty, when anything in the
+        /// request or copy throws, or when the download takes longer than timeout. If
+        /// cancellationToken is cancelled, the request is aborted and OperationCanceledException is
+        /// thrown instead of returning null.
+        /// </summary>
+        private static async Task<MemoryStream> GetStreamAsync(string url, TimeSpan timeout, CancellationToken cancellationToken)
         {
             MemoryStream responseStream = null;
 
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (!string.IsNullOrEmpty(url))
             {
+                // One token covers both the caller's cancellation and the time limit; when it fires
+                // the request is aborted, which also ends a read that is waiting on the network.
+                using CancellationTokenSource downloadCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    downloadCancellation.CancelAfter(timeout);
+                }
+
                 try
                 {
-                    using HttpWebResponse response = (HttpWebResponse)await WebRequest.Create(url).GetResponseAsync();
-                    Stream stream = response.GetResponseStream();
-
-                    // The body is copied in 256-byte chunks until Read returns 0, the end of the
-                    // stream; each write uses byteRead so a short final chunk adds no stale bytes.
-                    byte[] byteBuffer = new byte[256];
+                    WebRequest request = WebRequest.Create(url);
+
+                    using CancellationTokenRegistration abortOnCancel = downloadCancellation.Token.Register(() => request.Abort());
+                    using HttpWebResponse response = (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false);
+                    using Stream stream = response.GetResponseStream();
+
+                    // The body is copied in DownloadBufferSize chunks until ReadAsync returns 0, the
+                    // end of the stream; each write uses byteRead so a short final chunk adds no
+                    // stale bytes. The token is checked between chunks so a slow trickle of data
+                    // cannot outlast the time limit.
+                    byte[] byteBuffer = new byte[DownloadBufferSize];
 
                     responseStream = new MemoryStream();
 
-                    int byteRead = stream.Read(byteBuffer, 0, 256);
+                    int byteRead = await stream.ReadAsync(byteBuffer, 0, byteBuffer.Length, downloadCancellation.Token).ConfigureAwait(false);
 
                     while (byteRead > 0)
                     {
                         responseStream.Write(byteBuffer, 0, byteRead);
-                        byteRead = stream.Read(byteBuffer, 0, 256);
+                        downloadCancellation.Token.ThrowIfCancellationRequested();
+                        byteRead = await stream.ReadAsync(byteBuffer, 0, byteBuffer.Length, downloadCancellation.Token).ConfigureAwait(false);
                     }
                     // Rewound so the caller reads from the start rather than from the end left by
                     // the copy.
                     responseStream.Position = 0;
-
-                    stream.Dispose();
                 }
                 catch (Exception ex)
                 {
                     ex.ToString();
-                    // A download cut short caches no image rather than a truncated one.
+                    // A download cut short, by an error or by the time limit, caches no image
+                    // rather than a truncated one.
+                    responseStream?.Dispose();
                     responseStream = null;
+
+                    // A cancellation asked for by the caller is reported rather than treated as a
+                    // failed download.
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
             }
 
@@ -197,16 +247,18 @@
 
         /// <summary>
         /// Awaits the header image download before building the record, so HeaderImageStream holds
-        /// the body as text, or an empty string if the download failed. It stores RawHeaderText,
-        /// not HeaderText, and the bookmark, notification and home flags come from the caller, not
+        /// the body as text, or an empty string if the download failed or ran past
+        /// DefaultHeaderImageTimeout. Cancelling cancellationToken aborts the download and throws
+        /// OperationCanceledException, so no record is built. It stores RawHeaderText, not
+        /// HeaderText, and the bookmark, notification and home flags come from the caller, not
         /// from the post.
         /// </summary>
-        public static async Task<CachePost> ConvertToPostCache(this Post post, bool isBookmarked, bool isNotification, bool isHome)
+        public static async Task<CachePost> ConvertToPostCache(this Post post, bool isBookmarked, bool isNotification, bool isHome, CancellationToken cancellationToken = default)
         {
             return new CachePost()
             {
                 HeaderImage = post.Datas.HeaderImage,
-                HeaderImageStream = await GetStreamInStringAsync(post.Datas.HeaderImage),
+                HeaderImageStream = await GetStreamInStringAsync(post.Datas.HeaderImage, cancellationToken).ConfigureAwait(false),
                 PostId = post.Datas.Id,
                 Code = post.Datas.Code,
                 HeaderText = post.Datas.RawHeaderText,
